Once a password is stored for a connection string, the credentials cache can only overwrite it, never forget it. Let callers that hold the cache class drop the password for one connection string and learn whether there was one, so a rejected password need not linger.

SetPassword creates a PasswordList the first time it sees a connection string, adds it to _credentials and stores the password under the user name. Later calls can only put another password in its place. If a password turns out to be wrong or has changed, the caller has nothing to undo the store with, short of discarding the whole cache and every other login in it.

I want a removal that works on one connection string. The class comment says the outer key is the exact connection string and the user name is taken from that same string, so each list serves a single user. That lets me remove the whole entry from _credentials rather than ask PasswordList for a removal of its own, which it may not offer. Storing an empty password instead would be a poor substitute, because the entry would still be there. Dictionary.Remove already reports whether the key existed, so I return that and an unknown string gives false rather than an exception.

Take SetPassword("DSN=a;UID=x", "old"). Today the entry for that string remains for the life of the cache. With the new method, the first RemovePassword("DSN=a;UID=x") returns true and a second returns false. RemovePassword("dsn=a;uid=x") returns false and leaves the entry alone, since strings differing only in case are separate entries. A later SetPassword on the removed string finds no list and builds a fresh one, so it needs no adjustment.

I leave ICredentialsCache as it is, since widening it would break any other implementation. The limit is that code holding only the interface cannot reach the removal yet. The container registrations and the direct new CredentialsCache() calls are unaffected. The class comment should also state how long a password lives. A test should pin both return values, that a second connection string keeps its password, and that setting again after removal works.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Passwords are keyed first by the exact connection string, then by the user name taken from
     /// it. Strings differing only in case get separate entries.
+    /// A password stays cached until SetPassword replaces it or RemovePassword drops it.
     /// </summary>
     public class CredentialsCache : ICredentialsCache
     {
@@ -50,5 +51,19 @@
             }
             list.SetPassword(username, password);
         }
+        /// <summary>
+        /// Forgets the password stored for the given connection string, for example after the
+        /// database has rejected it. Entries for other connection strings are kept.
+        /// Afterwards HasPassword returns false and GetPassword throws for this string, until
+        /// SetPassword is called for it again.
+        /// </summary>
+        /// <param name="connectionString">the exact string that was given to SetPassword</param>
+        /// <returns>true if an entry was removed, false if there was none for this string</returns>
+        public bool RemovePassword(string connectionString)
+        {
+            // The user name is taken from the connection string itself, so the list under this
+            // key serves that one user only and can be dropped as a whole.
+            return _credentials.Remove(connectionString);
+        }
     }
 }
